The accept and send buttons on a mailbox row each carry their own copy of the claim request and its success handling. The two can drift apart unnoticed. Both should go through a single claim path, with nothing changing for the player.

OnClickSend copies the message key, type and reward into locals, calls LRServerAPI.ReceiveMessage, and on reply marks the message received, plays the collect sound and raises UpdateMessageState. Its own comment says that this is the same server call as OnClickAccept, minus the heart cap check. So two public handlers spell out one operation by hand. If someone adjusts the sound or the event in one of them, the other silently keeps the old behaviour.

I want each click handler to say only what is particular to it. The request and its callback move into a private RequestReceiveMessage, which OnClickAccept reaches after its own checks and OnClickSend calls directly. Sharing only the callback body would still leave the three locals and the server call written twice. Having OnClickSend call OnClickAccept would be shorter still, but it would put the send button behind the heart cap check, which the existing comment rules out on purpose.

The locals have to move along with the call. They exist so that the reply marks the message that was clicked, even if the row has been given another one meanwhile, and the parent pop does assign Message to rows by list index. Suppose a row holds key "A" when send is clicked and is reassigned to "B" before the reply. Today the callback runs SetReceived("A"). With the shared method msgKey is still captured before the request goes out, so it is again "A". Reading message.messageKey inside the callback would give "B" and mark the wrong entry.

Both handlers keep their public names and empty parameter lists, since the buttons are probably wired to them in the prefab. A test should pin down that either click sends the clicked message's key, type and reward exactly once, that a reply after reassignment still marks the original key, and that send never consults the heart maximum.

@@ -124,6 +124,14 @@
             }
         }
 
+        RequestReceiveMessage();
+    }
+
+    /// <summary>
+    /// 메세지 수령 요청 (받기/보내기 공통)
+    /// </summary>
+    private void RequestReceiveMessage()
+    {
         // The key, type and reward are copied into locals so the server callback marks the message
         // that was clicked, even if this row is given another message before the reply arrives.
         string msgKey = message.messageKey;
@@ -147,21 +155,9 @@
     /// </summary>
     public void OnClickSend()
     {
-        string msgKey = message.messageKey;
-        ReceiveMessageType receiveMessageType = message.messageType;
-        LRReward reward = message.reward;
-
         // Makes the same server call as OnClickAccept but skips the heart cap check; the send
         // button is shown only for heart requests that are not yet done.
-        LRServerAPI.ReceiveMessage(msgKey, receiveMessageType, reward, (resp) =>
-        {
-            messagePop.SetReceived(msgKey);
-
-            //사운드 실행
-            GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_collect_reward));
-
-            UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateMessageState);
-        });
+        RequestReceiveMessage();
     }
 
     /// <summary>
